Running the database update command immediately starts a blocking download for whatever country the host's UI language maps to. The user never sees which country that is until the download has finished and the anchor tables have already been written, and the host does not respond while it runs. A mis-click on the ribbon, or an unexpected country, costs a long wait and overwrites the anchor data. Before anything is downloaded, the command should say which country's data it is about to fetch and let the user go ahead or back out. Backing out should touch nothing.

Today `Execute` builds a `UIController` and then blocks on `Task.Run(() => DownloadAsync(...)).GetAwaiter().GetResult()`. Inside `DownloadAsync` the country name is derived with `new RegionInfo(culture.Name).EnglishName`. That name drives the `GetCountryId` lookup, then `SetDBPath`, then `UpdateAstorBase`. The user first hears of the region in the closing `TaskDialog.Show(title, summary)`, when the work is already done. Because `GetResult()` runs on the command thread, the host is frozen for the whole download. There is no way to cancel once the ribbon button is pressed.

What is missing is a confirmation step, and it has to name the region. So the region has to be known in `Execute` before the download starts, instead of being computed deep inside `DownloadAsync`. I move the `RegionInfo` construction into `Execute`, at the top of the `try`. The new `region` string is passed into `DownloadAsync` as a parameter, and the local computation there goes away. `culture` is still passed, since `SetDBPath` needs `culture.Name`. Computing it once keeps the dialog and the summary texts in agreement on the same name.

The confirmation is a small private `ConfirmUpdate(title, region)` helper. It uses a `TaskDialog` instance with `CommonButtons` Yes and No and `DefaultButton` Yes, and returns true only when `Show()` yields `TaskDialogResult.Yes`. It reuses the localized `title` already fetched for the summary dialog, so both dialogs carry the same caption. The main instruction names the region. The content warns that the anchor tables will be rewritten and that the host stops responding during the download, which follows directly from the blocking `GetResult()` call. When the user declines, `Execute` returns `Result.Cancelled` before `UIController` is constructed and before any controller or database path is touched.

I considered asking inside `DownloadAsync`, for example after `GetCountryId`, so that a region without data never prompts. But that method runs on a pool thread via `Task.Run`, and showing host UI from there is not safe. Asking up front on the command thread is the only clean place. A user who confirms a region that has no data still gets the existing "has no data" summary, so that path is unchanged.

Edge cases: closing the dialog with the window's close button gives `TaskDialogResult.Cancel`, which is not Yes, so it counts as a refusal and yields `Result.Cancelled`. That seems right, since nothing happened. If `RegionInfo` throws, for example for a culture name it cannot map to a region, the exception now surfaces earlier, before `UIController` is built rather than after. It still lands in the same `catch`, which logs it and returns `Result.Failed` with `ex.Message`, just as the unwrapped exception from `GetResult()` did before. So callers see the same failure. The only difference is that the `UIController` construction no longer happens first in that case.

The class summary currently says the command simply downloads the data, and that becomes incomplete. I extend it to say the download happens after the user confirms the country. The `DownloadAsync` doc comment gains a `region` param line. The `RibbonManager` registration refers to the class only by `typeof(UpdateDatabaseCmd).FullName`, and the class name and `IExternalCommand` shape stay as they are, so the ribbon button keeps working.

Example: with a culture of `de-DE`, `region` is "Germany". The user now sees a dialog asking to update the anchor database with the technical data for Germany. Choosing Yes runs the same download as before and ends with "Germany: the anchor database is updated (N anchors)." or the "could not be updated" text. Choosing No returns `Result.Cancelled`, shows no summary, and leaves the database untouched. Previously the same input went straight to the download.

A test, or a manual check in the host, should pin down three things. Declining returns `Cancelled` and never reaches `TechnicalDBController`. Accepting produces exactly the old summary strings for a region with data and for one without. The region named in the prompt matches the one named in the summary.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Downloads the technical data of the country of the host's UI language into the anchor
-    /// database.
+    /// database, after the user has confirmed the country.
     /// </summary>
     public class UpdateDatabaseCmd : IExternalCommand
     {
@@ -27,9 +27,15 @@
 
             try
             {
+                var region = new RegionInfo(culture.Name).EnglishName;
+                if (!ConfirmUpdate(title, region))
+                {
+                    return Result.Cancelled;
+                }
+
                 new UIController(culture.Name, application.VersionNumber, authenticationService.Data);
                 // Run off the host's UI thread: the downloads' awaits then never wait for it.
-                var summary = Task.Run(() => DownloadAsync(authenticationService, culture, application.VersionNumber)).GetAwaiter().GetResult();
+                var summary = Task.Run(() => DownloadAsync(authenticationService, culture, region, application.VersionNumber)).GetAwaiter().GetResult();
                 TaskDialog.Show(title, summary);
                 return Result.Succeeded;
             }
@@ -47,10 +53,10 @@
         /// Downloads the country's technical data and writes its anchors into the steel database's
         /// anchor tables.
         /// </summary>
-        private static async Task<string> DownloadAsync(IAuthenticationService authenticationService, CultureInfo culture, string version)
+        /// <param name="region">The English name of the country whose data is downloaded.</param>
+        private static async Task<string> DownloadAsync(IAuthenticationService authenticationService, CultureInfo culture, string region, string version)
         {
             var controller = new TechnicalDBController(authenticationService);
-            var region = new RegionInfo(culture.Name).EnglishName;
             var countryId = await new PelnoDorLoader(controller).GetCountryId(region);
             if (countryId == null)
             {
@@ -63,5 +69,22 @@
             controller.CloseConnection();
             return updated ? $"{region}: the anchor database is updated ({anchors} anchors)." : $"{region}: the anchor database could not be updated.";
         }
+
+        /// <summary>
+        /// Asks the user to confirm the download of the country's technical data before anything is
+        /// touched; the download blocks the host until it completes.
+        /// </summary>
+        /// <returns><c>true</c> if the user chose to update the anchor database.</returns>
+        private static bool ConfirmUpdate(string title, string region)
+        {
+            var dialog = new TaskDialog(title)
+            {
+                MainInstruction = $"Update the anchor database with the technical data for {region}?",
+                MainContent = "The downloaded anchors are written into the anchor tables. The download may take a while, during which the host does not respond.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
